Simplify how a sale row takes in an auction entry and fills its name and count labels. Today each payload kind repeats its own list of item fields to reset, and each of the three displays sets the name and count labels by itself. A new payload kind, or a change to the labels, means matching edits in several places, and one missed reset would leave a stale item on a row. State each rule once. Rows must look exactly as they do now, including payload precedence, the hidden count for single items, and entries with no payload.

SetOtherSaleItemInfo does two jobs with a lot of repetition. First it looks at the four payloads on the entry and stores the matching one in m_Item, m_Item_BenYuan or m_Item_JieYuan. Then, for whichever field is set, it activates a control and writes the name and count labels. Both halves spell out the same rule several times, with small variations that have to be compared by eye.

In the first half the rule is that only one of the three fields may be set after a match. Every branch enforces it by nulling the two fields it does not own, so the pair differs from branch to branch: ComItem and EquipItem null the BenYuan and JieYuan fields, BenYuanItem nulls m_Item and the JieYuan field, and JieYuanItem nulls m_Item and the BenYuan field. That is eight assignments for one idea. A fourth field would need another null in every existing branch, and forgetting one would be easy to miss in review.

The cost of forgetting is real because the display half tests each field separately. The sale panel gets the row component from a child object and calls SetOtherSaleItemInfo on it, so a row is probably filled again with a different entry while it still holds the earlier one. A field left over from the previous entry would then switch on a second control and overwrite the name label.

I want one private method that clears all three fields, called at the start of each matching branch before the branch assigns its own. Clearing a field that is about to be assigned is harmless, and the branches stop needing to know about each other. The one theoretical difference is that m_Item is already null while the CItem constructor runs, where today it still holds the previous item. That only matters if the constructor throws, and a row whose fill was interrupted is no better off holding the old item.

The tempting shortcut is to clear once, above the four checks. I reject it because it changes what happens when an entry carries no payload at all: today none of the branches runs and the fields keep their values, so the previous item is displayed again. Whether that is ideal is a separate question, and this work is not meant to alter results. For the same reason I keep four separate checks and do not turn them into an else-if chain. With separate checks the last non-null payload wins; a chain in the present order would make the first one win.

Take an entry with both EquipItem and JieYuanItem set. Under the present lines the EquipItem branch builds a CItem into m_Item, then the JieYuanItem branch nulls m_Item and m_Item_BenYuan and stores the JieYuan payload. Under the new lines the EquipItem branch clears everything and builds the same CItem, then the JieYuanItem branch clears everything and stores the payload. Both end with only m_Item_JieYuan set, so the JieYuan display is the one shown.

The second half repeats the label handling. The common item branch writes the name, then either shows the count label with its text or hides it. The BenYuan and JieYuan branches write the name from their table row and hide the count label. These are the same operation, with a count in some cases and none in the others, so one method taking a name and an optional count text covers all three. I pass the count as a string, with null meaning no count, which keeps the rule about stacks larger than one in the common item branch, where its comment already stands.

With an ItemCount of 5, the present code activates the count label and sets it to "5"; the new code passes "5" and does the same in the same order. With an ItemCount of 1, the present code only deactivates the label and leaves its text alone; the new code passes null, which deactivates it and skips the text. Zero takes that same path, since the comparison stays strictly greater than one. GetName and ItemCount are now both read before the name label is written, which makes no difference as long as they are plain reads, and they probably are.

I leave the control activation and the ChangeItem calls in their branches. The three controls have different types, and the JieYuan call passes two extra flags, so folding them together would need delegates or a shared interface and would be harder to read than what it replaces. The data != null guards stay as well, so an Id missing from its table still leaves the control inactive and the labels untouched.

A test should fill one row repeatedly: a stack of 5, then a single item, then a BenYuan entry, then a JieYuan entry, checking after each that exactly one control is active and that the name and count visibility match. It should also pin the entry with both EquipItem and JieYuanItem, and an entry with no payload after a filled one, which must still show the earlier item. Those last two are the cases a careless simplification would break.

@@ -90,29 +90,25 @@
 
         if (m_DataItem.ComItem != null)
         {
-            m_Item_BenYuan = null;
-            m_Item_JieYuan = null;
+            ClearItemFields();
             m_Item = new CItem(vItem.ComItem);
         }
 
         if (m_DataItem.EquipItem != null)
         {
-            m_Item_BenYuan = null;
-            m_Item_JieYuan = null;
+            ClearItemFields();
             m_Item = new CItem(vItem.EquipItem);
         }
 
         if (m_DataItem.BenYuanItem != null)
         {
-            m_Item = null;
-            m_Item_JieYuan = null;
+            ClearItemFields();
             m_Item_BenYuan = m_DataItem.BenYuanItem;
         }
 
         if (m_DataItem.JieYuanItem != null)
         {
-            m_Item = null;
-            m_Item_BenYuan = null;
+            ClearItemFields();
             m_Item_JieYuan = m_DataItem.JieYuanItem;
         }
 
@@ -128,17 +124,9 @@
         {
             m_ItemCtrl.rootObj.SetActive(true);
             m_ItemCtrl.ChangeItem(m_Item);
-            m_ItemName.text = m_Item.GetName();
             // The count label is shown only for stacks larger than one; a count of 1 hides it.
-            if (m_Item.ItemCount > 1)
-            {
-                m_Limit.gameObject.SetActive(true);
-                m_Limit.text = m_Item.ItemCount.ToString();
-            }
-            else
-            {
-                m_Limit.gameObject.SetActive(false);
-            }
+            string countText = m_Item.ItemCount > 1 ? m_Item.ItemCount.ToString() : null;
+            SetNameAndCount(m_Item.GetName(), countText);
         }
 
 
@@ -151,8 +139,7 @@
             {
                 m_ItemCtrl_BenYuan.rootObj.SetActive(true);
                 m_ItemCtrl_BenYuan.ChangeItem(m_Item_BenYuan);
-                m_ItemName.text = data.Name;
-                m_Limit.gameObject.SetActive(false);
+                SetNameAndCount(data.Name, null);
             }
         }
         if (m_Item_JieYuan != null)
@@ -162,8 +149,7 @@
             {
                 m_ItemCtrl_JieYuan.rootObj.SetActive(true);
                 m_ItemCtrl_JieYuan.ChangeItem(m_Item_JieYuan, true, false);
-                m_ItemName.text = data.Name;
-                m_Limit.gameObject.SetActive(false);
+                SetNameAndCount(data.Name, null);
             }
         }
 
@@ -174,6 +160,31 @@
         m_CommonPriveLabel.text = m_DataItem.Price.ToString();
 
         m_RareObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Called by each payload branch before it stores its own item, so that only one of the three
+    /// fields is set afterwards.
+    /// </summary>
+    private void ClearItemFields()
+    {
+        m_Item = null;
+        m_Item_BenYuan = null;
+        m_Item_JieYuan = null;
+    }
+
+    /// <summary>
+    /// Fills the name label and the count label. A null countText hides the count label and leaves
+    /// its text as it was.
+    /// </summary>
+    private void SetNameAndCount(string itemName, string countText)
+    {
+        m_ItemName.text = itemName;
+        m_Limit.gameObject.SetActive(countText != null);
+        if (countText != null)
+        {
+            m_Limit.text = countText;
+        }
     }
 
     // 点击关注按钮
